When the editor is showing its value and no edit box is open, Ctrl+C copies it and Ctrl+V replaces it, but Ctrl+X does nothing here. Moving a value to another field therefore takes a copy and then a separate edit to empty the first one. Please add an opt-in setting, off by default and settable in the designer, that makes Ctrl+X move the whole value to the clipboard and leave the field empty. The emptied value must go through the usual finish-edit validation. Read-only, disabled and masked fields must keep their value, as must any field whose copy fails.

The class already treats the closed state, where the value is painted and no inner box exists, as something the clipboard can work with. The header says that Ctrl+C and Ctrl+V work while no box is open, and the key handler checks `Controls.Count == 0` before it calls `Paste`. Cut is the missing third. The key handler has no case for `Keys.X`, so nothing in this class acts on Ctrl+X when the field is closed.

Take a field holding "1234". At present Ctrl+X matches neither clipboard branch, so the value stays and the clipboard is untouched by this code. With the setting on, the clipboard receives "1234" and an empty string is handed to `OnEnd` as the new value. If validation accepts it, the field ends up empty, just as if the user had opened the box, deleted the text and finished the edit.

I want this to be opt-in. Cut destroys a value in one keystroke, and a screen may already use Ctrl+X for something of its own at form level. With `UseCutKey` at its default of false, the new branch fails on its first operand and the key carries on exactly as it does today. `SydaZaRichTextEditor` derives from this class, so it inherits the setting in the off position and needs no change. The property follows its neighbours: a private field, a `DefaultValue(false)` attribute, a Korean description and the same `_Melralia` category.

The simplest implementation would be to call `Copy` and then assign an empty string to `Text`, but I reject that. The header describes `OnEnd` as the place where finish-edit validation runs and where the value is kept, restored or cleared. Assigning the property directly would probably sidestep that, and a field that refuses to be blank could be blanked with one key. `Paste` already has a route for committing a string without a box, through `m_bPaste` and `m_strPasteEdit`, so `Cut` sets the same pair with an empty string and calls `OnEnd` with a true `bOk`. The flag's comment names only `Paste` as its source, so it has to mention `Cut` as well.

The real difficulty is ordering and failure. `Copy` wraps `Clipboard.SetText` in an empty catch, so when another process holds the clipboard the call fails and nobody can tell. That is tolerable for a copy, because the value is still in the field. For a cut it would mean the value is in neither place. So `Copy` has to report whether the text reached the clipboard, and `Cut` must stop when it did not. I make it return a bool and keep swallowing the exception, so existing calls that ignore the result behave as before. An empty value also returns false, which spares an empty field a pointless validation round.

Masked fields need their own rule. When `PasswordChar` is set, `Copy` places mask characters on the clipboard instead of the text: with '*' and the value "abc" it writes "***". That copy succeeds, so the bool alone would let the cut go ahead and leave the user with three asterisks and no value. `Cut` therefore returns before copying whenever a mask is set, and both the field and the clipboard stay as they were.

A disabled or read-only field gets the same treatment, checked first. One could argue that Ctrl+X on a read-only field should at least copy, but Ctrl+C already does that, and a cut that only half happens is harder to explain than one that does nothing. In these refused cases the key still counts as handled when the setting is on, since the branch returns true after `Cut` whatever the outcome.

I leave the open-box state alone. The new branch carries the same `Controls.Count == 0` condition as the paste branch, so while the user is editing, Ctrl+X goes on as it does now and the inner box probably applies its own cut to the selection. The two context menu entries also stay as they are. A third entry would change what the menu host has to allocate, and that is a separate decision from the keyboard gap.

Validation may refuse the empty value and restore the old one. The clipboard then still holds the text, so the cut has become a copy, and nothing is lost. Zero padding is worth a check too: the padding step should leave an empty string alone, otherwise a padded field would be refilled with zeros after a cut.

Tests should pin the default first: with the setting off, Ctrl+X changes neither the value nor the clipboard. With it on, "1234" should move to the clipboard and leave an empty value, with finish-edit validation run once. Read-only, disabled and masked fields should keep both value and clipboard, and a refused validation with recovery should bring "1234" back. The failed clipboard case is harder to arrange, but holding the clipboard open from another thread should produce it, and the value must survive.

@@ -4,7 +4,8 @@
  * zeros when configured, runs the finish-edit validation, and then keeps, restores or clears the
  * value. Copy and paste work through Ctrl+C/Ctrl+V while no box is open, and through the two
  * context menu items at any time. Paste hands its filtered string to OnEnd through m_bPaste and
- * m_strPasteEdit, and OnEnd takes that string only when no inner box exists.
+ * m_strPasteEdit, and OnEnd takes that string only when no inner box exists. When UseCutKey is
+ * set, Ctrl+X with no open box copies the value and hands OnEnd an empty string in the same way.
  */
 namespace Melralia.Framework.Windows.UI.BaseUIElements
 {
@@ -117,6 +118,21 @@
             set { m_bUsePlusZeroInput = value; }
         }
 
+        /// <summary>
+        /// Off by default, so Ctrl+X goes to the base unless a screen asks for it. It only affects
+        /// the state in which no inner box is open.
+        /// </summary>
+        private bool m_bUseCutKey = false;
+
+        [Category("_Melralia")]
+        [Description("편집 중이 아닐 때 Ctrl+X 키로 값을 잘라냅니다.")]
+        [DefaultValue(false)]
+        public bool UseCutKey
+        {
+            get { return m_bUseCutKey; }
+            set { m_bUseCutKey = value; }
+        }
+
         #endregion
 
         #region Handler
@@ -262,6 +278,13 @@
                     return true;
                 }
 
+                // Without UseCutKey, Ctrl+X falls through to the base.
+                else if (m_bUseCutKey && (keyData == (Control.ModifierKeys & Keys.Control | Keys.X)) && Controls.Count == 0)
+                {
+                    Cut();
+                    return true;
+                }
+
                 else if ((keyData == (Control.ModifierKeys & Keys.Control | Keys.V)) && Controls.Count == 0)
                 {
                     Paste();
@@ -402,25 +425,45 @@
             return strTemp;
         }
 
-        private void Copy()
+        /// <summary>
+        /// Returns true only when text was actually placed on the clipboard.
+        /// </summary>
+        private bool Copy()
         {
             // When a mask is set, the clipboard receives the same number of mask characters
             // instead of the real text. Clipboard exceptions are swallowed, so a failed copy is
-            // silent.
-            if (Text == string.Empty) return;
+            // reported only through the return value.
+            if (Text == string.Empty) return false;
             if (PasswordChar != '\0')
             {
                 string text = string.Empty;
                 for (int i = 0; i < Text.Length; i++)
                     text += PasswordChar;
-                try { Clipboard.SetText(text); }
-                catch {  }
+                try { Clipboard.SetText(text); return true; }
+                catch { return false; }
             }
             else
             {
-                try { Clipboard.SetText(Text); }
-                catch {  }
-            }
+                try { Clipboard.SetText(Text); return true; }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole value to the clipboard. Called only while no inner box exists.
+        /// </summary>
+        private void Cut()
+        {
+            if (!Enabled || ReadOnly) return;
+            // Copy would write only mask characters here, so clearing the value would lose it.
+            if (PasswordChar != '\0') return;
+            // The value is cleared only after it has safely reached the clipboard.
+            if (!Copy()) return;
+            // The empty value is committed the way Paste commits its text, so the finish-edit
+            // validation can still refuse it.
+            m_bPaste = true;
+            m_strPasteEdit = string.Empty;
+            OnEnd(true, false, DirectionEnum.None, false);
         }
 
         private void Paste()
@@ -449,7 +492,7 @@
         }
 
         /// <summary>
-        /// This flag is the handoff from Paste to OnEnd, which clears it after reading
+        /// This flag is the handoff from Paste and Cut to OnEnd, which clears it after reading
         /// m_strPasteEdit.
         /// </summary>
         private bool m_bPaste = false;
